A player who joins a PvP room after a phase has begun never learns the current phase, how long it has run, the room's age or who has finished. Newcomers should get the race as it stands, so their countdown and placings match everyone else's.

Send raises every race event with Receivers set to ReceiverGroup.Others and no caching, so it reaches only clients that are in the room at that moment. Someone who joins later gets nothing until the next event is raised. Until then their copy runs on what it set for itself on waking, where _stateStartTime is simply their own Time.time. The state machine starts its waiting timers from the configured time minus TimeSinceState, so a newcomer's countdown comes out too long.

Suppose the master is 10 seconds into WaitForPlayers when someone joins. Today no event goes out for that, and the newcomer's copy counts the phase from about zero, 10 seconds behind the master. With the new behaviour the master sends that player WaitForPlayers, 10 and the current room age. Likewise, if views 1001 and 2001 have already finished, the newcomer is sent those two ids in that order, where today they are sent nothing.

Caching the events in the room looks simpler, but a cached event would replay the phase age from when it was raised, which is the very number that has to be fresh. So I have the master answer each arrival with both existing events, addressed to that actor only. The other clients are already in step and should not have their clocks nudged. Send takes an optional target for this, and calls without one still go to Others. Event codes stay as they are, and the payloads should match what the receiving side already reads.

Hearing about arrivals means deriving from MonoBehaviourPunCallbacks, which is still a MonoBehaviourPun. Its own OnEnable and OnDisable add and remove the callback target, and that covers IOnEventCallback too, so the private versions here have to go or they would hide the base ones. Every client hears of an arrival, hence the IsMasterClient check. An empty finishing list is sent as an empty array, which is harmless. A test should have a second client join some seconds into a phase and pin its State, TimeSinceState, RoomTime and FinishedPlayers to the master's, while a client already present receives nothing extra.

@@ -12,7 +12,7 @@
     /// makes: the phase and when it began, the room's age and the finishing order. The master
     /// decides the finishers and sends what changes; the other clients follow its events.
     /// </summary>
-    public class PvPSyncObject : MonoBehaviourPun, IPvPData, IOnEventCallback
+    public class PvPSyncObject : MonoBehaviourPunCallbacks, IPvPData, IOnEventCallback
     {
         public static PvPSyncObject Instance { get; private set; }
 
@@ -116,9 +116,12 @@
             }
         }
 
-        private static void Send(PvPEventCodes code, object content)
+        private static void Send(PvPEventCodes code, object content, Player target = null)
         {
-            PhotonNetwork.RaiseEvent((byte) code, content, new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+            var options = target == null
+                ? new RaiseEventOptions { Receivers = ReceiverGroup.Others }
+                : new RaiseEventOptions { TargetActors = new[] { target.ActorNumber } };
+            PhotonNetwork.RaiseEvent((byte) code, content, options, SendOptions.SendReliable);
         }
 
         /// <summary>
@@ -149,14 +152,17 @@
             _stateStartTime = Time.time;
         }
 
-        private void OnEnable()
+        /// <summary>
+        /// Events reach only the clients already in the room, so the master sends a newcomer the
+        /// race as it stands.
+        /// </summary>
+        public override void OnPlayerEnteredRoom(Player newPlayer)
         {
-            PhotonNetwork.AddCallbackTarget(this);
-        }
-
-        private void OnDisable()
-        {
-            PhotonNetwork.RemoveCallbackTarget(this);
+            if (PhotonNetwork.IsMasterClient)
+            {
+                Send(PvPEventCodes.PvPGameStateChangedEvent, new object[] { (byte) _state, TimeSinceState, RoomTime }, newPlayer);
+                Send(PvPEventCodes.PlayerStateChanaged, _finishedPlayers.ToArray(), newPlayer);
+            }
         }
 
         private void OnDestroy()
